The ad hookup always registers the production Google ad unit IDs when the game starts. There is a complete list of the public test units in the same class, but nothing ever uses it, so a developer build cannot show test ads without editing code. That test list is also missing the UFO reward label, so that button would find no ad even if the list were used.

I want a way to pick test or production units when the object is created, and a way to switch at runtime. Existing callers that pass nothing must keep getting production units.

Today the constructor stores `Instance` and calls `SubscribeGoogleAdmobEvent`. That method calls `PreloadAllAdmob` once, inside its `IsRegistedEvent` guard. `PreloadAllAdmob` always calls `LoadNormalAdmob`. `LoadTestAdmob` exists and pairs every reward label with the shared test unit `ca-app-pub-3940256099942544/5224354917`, and the interstitial label with `.../1033173712`. Nothing calls it. The only way to get test ads is to edit `PreloadAllAdmob` in the source and remember to undo it before release.

There is also a gap in the test list. `LoadNormalAdmob` registers `OnClickedRewardBasedVideoAdmobUFOButton`, and `OnAdmobCustomEvent` has a case for it. `LoadTestAdmob` stops at `OnClickedRewardBasedVideoAdmobDiscountButton`. `ShowRewardBaseVideoAD` first checks `RewardBasedVideoAdDict.ContainsKey(data)`. So with the test set, a UFO request would probably fall into the "字典不包含" branch, log an error and return false. That branch does not hand the request to FaceBook, so nothing is shown. Selecting the test set is only useful if that list covers every label the switch dispatches, so the missing line belongs in the same change.

For choosing the set, I'll add an optional constructor parameter `useTestAdmob` with a default of false, stored in a read-only property `UseTestAdmob`. The host creates the object with `new GoogleAdmobHotFix()`, and that still compiles and still registers production IDs.

The parameter has to be stored before `SubscribeGoogleAdmobEvent` runs. The first preload happens inside that call, and the guard stops it from ever preloading again. I considered a static flag instead, which callers would set before constructing. That makes the flag order-dependent and lets it outlive the object, and the constructor-time order already shown in the doc comment is the natural place for it. `PreloadAllAdmob` then just picks `LoadTestAdmob` or `LoadNormalAdmob` from the property, and its comment needs rewriting because "LoadTestAdmob is not called from here" would become false.

Runtime switching gets a small public method, `SwitchAdmobUnits(bool)`. If the requested set equals the current one, it does nothing and returns false. Otherwise it stores the new value, calls `PreloadAllAdmob`, and returns true. I skip a check on `IsRegistedEvent` here because the constructor always subscribes, so an object that exists has always preloaded once and there is always a registered set to replace.

Re-registering relies on `LoadRewardBasedVideo` and `LoadInterstitial` accepting a label that is already present. This file already does that on both the null-ad path and in the `OnFocus` reload, so the component probably replaces the entry keyed by that label. With the UFO line added, both lists hold the same sixteen reward labels and the same interstitial label, so a switch leaves no label pointing at the old set. A pending `OnFocus` reload reads `UintID` from the dictionary when it runs, not when it was created. After a switch it therefore reloads with the new set's ID, which is the behaviour I want.

Two examples. Construction with no argument: today it calls `LoadNormalAdmob`, and afterwards it still does, with the same sixteen reward registrations and one interstitial. Construction with `true`, followed by a custom event whose UserData is `OnClickedRewardBasedVideoAdmobUFOButton`: the label is registered with `5224354917`. `ShowRewardBaseVideoAD` finds the key and either shows the ad, hands it off, or reloads a null ad object, as it does for any other label. Calling `SwitchAdmobUnits(true)` on an object already in test mode returns false and registers nothing.

A test should check three things. The default constructor registers only production IDs. With `true`, every label in the `OnAdmobCustomEvent` switch is present in the component's dictionaries. `SwitchAdmobUnits` re-registers only when the value actually changes. Nothing else changes: the show paths, `RewardRequestDict`, `OnFocus`, the logging and the network tip are all left as they are.

@@ -45,6 +45,11 @@
         /// reads it to decide whether there is anything to remove.
         /// </summary>
         public bool IsRegistedEvent { get; private set; } = false;
+        /// <summary>
+        /// Selects the unit IDs PreloadAllAdmob registers: the public test units when true, the
+        /// production units when false. Set at construction or through SwitchAdmobUnits.
+        /// </summary>
+        public bool UseTestAdmob { get; private set; } = false;
         #endregion
 
         #region 插页广告
@@ -64,11 +69,14 @@
 
         /// <summary>
         /// Instance is assigned before subscribing, so the static reference is already set while
-        /// PreloadAllAdmob runs inside SubscribeGoogleAdmobEvent.
-        /// </summary>
-        public GoogleAdmobHotFix()
+        /// PreloadAllAdmob runs inside SubscribeGoogleAdmobEvent. useTestAdmob is stored before
+        /// that as well, so the first preload already registers the chosen set of unit IDs;
+        /// omitting it keeps the production IDs.
+        /// </summary>
+        public GoogleAdmobHotFix(bool useTestAdmob = false)
         {
             Instance = this;
+            UseTestAdmob = useTestAdmob;
             SubscribeGoogleAdmobEvent();
         }
 
@@ -194,11 +202,34 @@
 
         #region 加载Admob广告
         /// <summary>
-        /// Registers only the set in LoadNormalAdmob; LoadTestAdmob is not called from here.
+        /// Registers the test set from LoadTestAdmob when UseTestAdmob is true, otherwise the
+        /// production set from LoadNormalAdmob. Only one of the two is registered per call.
         /// </summary>
         public void PreloadAllAdmob()
         {
-            LoadNormalAdmob();
+            if (UseTestAdmob)
+            {
+                LoadTestAdmob();
+            }
+            else
+            {
+                LoadNormalAdmob();
+            }
+        }
+
+        /// <summary>
+        /// Switches between test and production unit IDs at runtime. When the set changes, every
+        /// label is registered again with the new IDs. Returns whether a re-registration ran.
+        /// </summary>
+        public bool SwitchAdmobUnits(bool useTestAdmob)
+        {
+            if (UseTestAdmob == useTestAdmob)
+            {
+                return false;
+            }
+            UseTestAdmob = useTestAdmob;
+            PreloadAllAdmob();
+            return true;
         }
 
         //test的ID
@@ -222,6 +253,7 @@
             GameMain.GameEntry.MyGoogleAdmobComponent.LoadRewardBasedVideo("ca-app-pub-3940256099942544/5224354917", "OnClickedFreeDiamondButton");
             GameMain.GameEntry.MyGoogleAdmobComponent.LoadRewardBasedVideo("ca-app-pub-3940256099942544/5224354917", "OnClickedBaseUpgradeAdmobButton");
             GameMain.GameEntry.MyGoogleAdmobComponent.LoadRewardBasedVideo("ca-app-pub-3940256099942544/5224354917", "OnClickedRewardBasedVideoAdmobDiscountButton");
+            GameMain.GameEntry.MyGoogleAdmobComponent.LoadRewardBasedVideo("ca-app-pub-3940256099942544/5224354917", "OnClickedRewardBasedVideoAdmobUFOButton");
             //插页广告
             GameMain.GameEntry.MyGoogleAdmobComponent.LoadInterstitial("ca-app-pub-3940256099942544/1033173712", "OnClickedTriggerUIInterstitialAdmobButton");   //触发插页广告
 
